MagentoCommand treats a connection assignment differently depending on the type of the variable that holds the command. Through MagentoCommand.Connection, a real change of connection first runs PropertyChanging. Through DbCommand or IDbCommand, which is how provider-independent code works, that step is skipped and a connection of another provider is not refused, so reading Connection later fails with an InvalidCastException. Both routes should behave the same. Assigning the current connection again should still do nothing, and null should stay allowed. A foreign connection should be refused at the assignment with an ArgumentException, leaving the command as it was.

The Connection property on MagentoCommand is declared with new, so it hides the inherited property and does not override it. Its setter compares DbConnection with the incoming value, calls PropertyChanging when they differ, and then assigns DbConnection. All of that logic belongs to the hiding property. When the command is held in a DbCommand or IDbCommand variable, the compiler binds to the base Connection property, which goes straight to the virtual DbConnection property. The setter written here never runs on that route.

That route is an ordinary one. MagentoProviderFactory returns a new MagentoCommand, and code that works through a provider factory normally holds the result as a DbCommand. Such code assigns the connection through the base type. I expect PropertyChanging to do whatever a command must do before one of its settings changes, probably dropping prepared state or refusing the change while the command is busy. I have not confirmed its exact effect, but the typed setter clearly relies on it running before the new connection is stored.

The second half of the problem is the type. The typed property accepts only a MagentoConnection, because the compiler enforces it. The base route accepts any DbConnection, and nothing in this property checks it. The getter then casts DbConnection to MagentoConnection, so a wrong object surfaces as an InvalidCastException when somebody reads Connection, possibly far from the assignment that caused it. The inherited setter might already reject foreign connections, but the base class is probably shared between providers and so unlikely to know this type.

The right place for both rules is the virtual member that both routes reach. I override DbConnection, run the type check first, compare with the stored value, call PropertyChanging on a real change, and hand the value to base.DbConnection. The typed setter then only forwards to DbConnection. If I kept its own comparison and PropertyChanging call, a change through the typed property would run PropertyChanging twice from this class. Changing the shared base class instead would affect the other commands that probably derive from it, and it could not express the MagentoConnection requirement without an additional hook.

Take a command whose connection is a MagentoConnection called first, and assign another one called second through a DbCommand variable. At present this class does not call PropertyChanging, and the value goes directly to the inherited setter. With the override, first differs from second, so PropertyChanging runs once and then base.DbConnection receives second. Assigning second again through either route finds equal references and does nothing, as the typed setter already does today.

Now assign a System.Data.SqlClient.SqlConnection through the same DbCommand variable. At present nothing in this class objects, and if the inherited setter stores it, the next read of MagentoCommand.Connection throws InvalidCastException. With the override, the assignment throws an ArgumentException whose message names System.Data.SqlClient.SqlConnection. The check comes before PropertyChanging and before the store, so the refused assignment leaves the command with its previous connection and does not disturb its state. Null passes the check, because null is the documented default and detaching a command is legitimate. I choose ArgumentException over a bare cast because it can say what was expected and what arrived.

One consequence needs checking: inherited code that assigns DbConnection itself, perhaps while cloning or disposing, now goes through the override too. A fresh command should tolerate this, since the typed setter already calls PropertyChanging when the first connection replaces null. Disposal is the case I would verify, in case PropertyChanging can throw there.

Tests should assign through both MagentoCommand and DbCommand variables and expect the same outcome. They should cover a first connection, a replacement, the same connection again, and null. A further test should assign another provider's connection through DbCommand, expect ArgumentException, and confirm that Connection still returns the earlier object. If PropertyChanging has an observable effect, such as refusing a change while a reader is open, that effect should be pinned on the DbCommand route as well.

@@ -65,6 +65,10 @@
 		/// Gets or sets a <see cref="MagentoConnection"/> used by this instance of the <see cref="MagentoCommand"/>.
 		/// </summary>
 		/// <value>The connection to a Magento Database. The default value is null.</value>
+		/// <remarks>
+		/// An assignment made through <see cref="DbCommand"/> follows the same rules. There, a connection
+		/// that is neither null nor a <see cref="MagentoConnection"/> causes an <see cref="ArgumentException"/>.
+		/// </remarks>
 		[ResDescription("DbCommand_Connection")]
 		[Category("Behavior")]
 		[Editor("Devart.Data.Magento.Design.MagentoConnectionEditor, Devart.Data.Magento.Design",
@@ -77,14 +81,9 @@
 			get { return (MagentoConnection)DbConnection; }
 			set
 			{
-				// PropertyChanging runs only on a real change, so assigning the same connection
-				// does nothing.
-				if (DbConnection != value)
-				{
-					PropertyChanging();
-
-					DbConnection = value;
-				}
+				// The DbConnection setter detects a real change and calls PropertyChanging, so that
+				// assignments made through DbCommand are treated in the same way.
+				DbConnection = value;
 			}
 		}
 
@@ -109,6 +108,29 @@
 					parameters = new MagentoParameterCollection(this);
 				
 				return parameters;
+			}
+		}
+
+		/// <summary>
+		/// Every assignment of the connection ends here, whether it is made through
+		/// <see cref="MagentoCommand"/>, DbCommand or IDbCommand.
+		/// </summary>
+		protected override DbConnection DbConnection
+		{
+			get { return base.DbConnection; }
+			set
+			{
+				// Checked first, so that a refused connection leaves the command untouched.
+				CheckConnectionType(value);
+
+				// PropertyChanging runs only on a real change, so assigning the same connection
+				// does nothing.
+				if (base.DbConnection != value)
+				{
+					PropertyChanging();
+
+					base.DbConnection = value;
+				}
 			}
 		}
 
@@ -223,6 +245,17 @@
 			return new MagentoDataReader(this, resultSet, behaviour);
 		}
 
+		/// <summary>
+		/// Throws if the connection belongs to another provider. Null is allowed, because it
+		/// detaches the command from its connection.
+		/// </summary>
+		private static void CheckConnectionType(DbConnection connection)
+		{
+			if (connection != null && !(connection is MagentoConnection))
+				throw new ArgumentException("The connection must be a MagentoConnection, not "
+					+ connection.GetType().FullName + ".", "connection");
+		}
+
 		protected override DbException WrapException(Exception ex)
 		{
 			// Provider exceptions pass through unchanged. Anything else is wrapped with its
